The floor label is only ever checked on a default start, where it reads "FLOOR\n1". Nothing confirms that it names the floor actually being played when a run starts higher up. A regression there would show players the wrong floor and still pass. Cover several starting floors.

Today the only assertion on the floor label sits inside the hit-effects test. That test calls Play.Start("showdown") with no setup, finds the first effectFloorText under "env", and expects its TextMesh text to equal "FLOOR\n1". A label hard-coded to "1", or one that ignores the cached floor, would pass that check. The obstacle test already starts a run with d => d.SCacheCurrentFloor = 30, which is probably how a run begins on a later floor. So the file already has a way to set the floor, but it never looks at the label there.

I want one case per starting floor, so a [Theory] with InlineData fits better than copying the label check into the obstacle test. The obstacle test is about crates, and mixing the two concerns would blur which one failed. The lookup chain for the label is long. I'll pull it into a small static helper beside Drops() and Crates(), matching how the file already wraps its scene queries. The hit-effects test then uses the same helper. That keeps its behaviour: it still takes element [0] and its .gameObject, and it still asserts "FLOOR\n1" and later that the label becomes null.

The label destroys itself at some point, as the hit-effects test shows by waiting, after its loop of up to 2400 frames, up to 4 more seconds for it to become null. So the new case reads the text immediately after Play.Start, before any frames are driven. I start the run the way the obstacle test does, including its trailing 3 argument, so I don't rely on any overload of Play.Start the file doesn't already use.

Floor 1 should still give "FLOOR\n1", matching the default start. Floor 12 should give "FLOOR\n12" and floor 30 should give "FLOOR\n30". A label stuck at its default would now fail at 12 and 30 while still passing at 1. That is exactly the gap the current single check leaves open.

@@ -54,6 +54,19 @@
 
     static List<envBox> Crates() { return GameObject.Find("env").GetComponentsInChildren<envBox>().ToList(); }
 
+    static GameObject FloorLabel() { return GameObject.Find("env").GetComponentsInChildren<effectFloorText>()[0].gameObject; }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(12)]
+    [InlineData(30)]
+    public void FloorLabelNamesTheFloorTheRunStartsOn(int floor)
+    {
+        // Read straight after the start, before the label hides itself.
+        Play.Start("showdown", d => d.SCacheCurrentFloor = floor, 3);
+        Assert.Equal("FLOOR\n" + floor, FloorLabel().GetComponent<TextMesh>().text);
+    }
+
     [Fact]
     public void ObstaclesStandAtTheCornersAndACrateWearsDownAndBreaksIntoCoins()
     {
@@ -89,7 +102,7 @@
     public void HitsShowSparksNumbersAndAFlashThatHideThemselves()
     {
         Play.Start("showdown");
-        GameObject label = GameObject.Find("env").GetComponentsInChildren<effectFloorText>()[0].gameObject;
+        GameObject label = FloorLabel();
         Assert.Equal("FLOOR\n1", label.GetComponent<TextMesh>().text);
 
         HashSet<string> colors = new HashSet<string>();
